The detailed profile turns the gender and relation-type integers it reads from the Java wrapper into C# enums by a plain cast. If the Java side ever sends a number outside the declared members, for example -1 for "not set" or a value added by a newer backend, callers get an unnamed enum value. It shows up as a bare number and fails every comparison against the named members. Any integer that is not a known member should come back as the "unknown" or "none" member of its enum. Known values must keep their current results.

Today GetGender reads an int through hspGetGender, which calls getGender on the Java wrapper, and returns it cast straight to HSPGender. The comment above that return admits the weakness: a value outside 0..2 gives an unnamed enum value and nothing throws. The two obsolete relation getters, GetRelationTypeFromMe and GetRelationTypeToMe, do the same thing with HSPRelationType. None of these three methods looks at the value before casting.

In C# that cast always succeeds. An enum is only a named view over its underlying int, so (HSPGender)3 or (HSPGender)-1 is a legal value. It simply has no name. Code that switches over the members falls into its default branch or into no branch at all. Code that compares against HSP_GENDER_UNKNOWN treats the value as known. Code that prints it shows a number. The profile example formats detailedProfile.GetGender() for display, so an unexpected value would probably appear there as "3" rather than as a member name. That is the visible symptom of a value the enum was never meant to hold.

The Java side is a separate program. It can evolve separately, and a sentinel such as -1 for "not filled in" is a common convention there. The C# side should not pass such values through as though they were valid members. The enums already have a natural home for them. HSP_GENDER_UNKNOWN exists precisely to say "we don't know the gender", and HSP_RELATIONTYPE_NONE says "no relation". Mapping anything unrecognised onto those members keeps every caller inside the set of named values without throwing.

I want to map rather than throw. These getters sit under a load callback, and the profile example calls them one after another and then disposes the profile. An exception from GetGender would skip the rest of that display and, more importantly, skip the Dispose call that releases the bridge slot. Throwing would turn a cosmetic oddity into a resource leak in code like that. A quiet mapping onto the "unknown" member keeps today's no-throw behaviour, which the existing comment promises, and only changes the unnamed case.

The conversion belongs in two small private static helpers next to the enums they convert, one for HSPGender and one for HSPRelationType. Each is a switch over the int. The cases are written as casts of the enum members themselves, (int)HSPGender.HSP_GENDER_MALE and so on, so the helper cannot drift from the member list. The default branch returns the unknown or none member. The zero member needs no case of its own, because it is the same as the default result. I considered System.Enum.IsDefined followed by the cast. It boxes, it is slower, and it says less about which member absorbs the strays. A switch states the mapping exactly. I keep the helpers private so that the public surface of the class stays as it is.

Known values come out unchanged. A Java value of 1 gives HSP_GENDER_MALE before and after, and 2 gives HSP_GENDER_FEMALE before and after. A Java value of 0 gives HSP_GENDER_UNKNOWN both ways, now through the default branch. The difference appears only outside the range. A Java value of 3 today gives (HSPGender)3, which prints as "3" and equals none of the members. After the change it gives HSP_GENDER_UNKNOWN. A Java value of -1 likewise goes from an unnamed -1 to HSP_GENDER_UNKNOWN.

For the relation getters the picture matches. A Java value of 2 gives HSP_RELATIONTYPE_BLOCK in both versions. A value of 5 goes from an unnamed (HSPRelationType)5 to HSP_RELATIONTYPE_NONE. Those two getters are marked obsolete, but they still call the Java side and still return the enum. Leaving them with the raw cast would fix one method and keep the same flaw two screens further down in the same class, so they get the same treatment.

Some comments become false and must be mended. The comment inside GetGender currently says the int is cast straight to the enum and that out-of-range values become unnamed values. It should now say that unknown values are reported as HSP_GENDER_UNKNOWN and that nothing throws. The summary on HSPGender says GetGender casts from the ints 0, 1 and 2. It should say GetGender reads them through the conversion helper. The point about member order stays, because the helper's cases and HSPMyProfile.ReportGender both still depend on the ints. HSPRelationType has no summary yet, and I give it a short one that states the same mapping rule, so the obsolete getters are not a surprise.

The outgoing direction stays as it is. ReportGender sends an HSPGender to the Java side, and this class does not touch that path. The int protocol with the Java wrapper is unchanged as well: the same method names are called and the same ints are read. Only the interpretation of ints outside the member range changes on the C# side. No stored format or server contract is affected.

One related spot lies outside this class. The callback manager casts newGender directly to HSPDetailedProfile.HSPGender before it calls OnMyProfileGenderChange, so a gender-change notification probably has the same exposure. That cast lives in another file and is not part of this task. Since my helper is private, fixing it there later would mean either exposing a conversion or repeating the mapping. That decision can wait until that path is looked at on its own.

A test should pin the full mapping for both helpers. For gender, 0, 1 and 2 map to UNKNOWN, MALE and FEMALE. Values such as -1, 3 and int.MaxValue must all give HSP_GENDER_UNKNOWN. For relation type, 0, 1 and 2 map to NONE, FOLLOW and BLOCK, and out-of-range values give NONE. Because the getters reach the Java wrapper through jo, an end-to-end check needs a device or a stubbed wrapper. The pure mapping can probably be exercised by reflection on the private helpers, or by a test wrapper that returns chosen ints.

The other getters keep their current behaviour: IsAdmin, GetAge, GetTodayWords, the exposure flags, the played-game list and the game user data. Dispose and the constructor are also unchanged. Every line a caller writes today still compiles, and every in-range value still comes back exactly as before.

@@ -42,9 +42,9 @@
 
     public HSPGender GetGender()
     {
-        // The Java int is cast straight to HSPGender. A value outside 0..2 gives an unnamed enum
-        // value and does not throw.
-        return (HSPGender)hspGetGender(_index);
+        // The Java int is checked against the members of HSPGender. A value outside 0..2 is
+        // reported as HSP_GENDER_UNKNOWN rather than as an unnamed enum value; nothing throws.
+        return ToGender(hspGetGender(_index));
     }
 
     public string GetTodayWords()
@@ -83,13 +83,13 @@
     [System.Obsolete("GetRelationTypeFromMe is deprecated.")]
     public HSPRelationType GetRelationTypeFromMe()
     {
-        return (HSPRelationType)hspGetRelationTypeFromMe(_index);
+        return ToRelationType(hspGetRelationTypeFromMe(_index));
     }
 
     [System.Obsolete("GetRelationTypeToMe is deprecated.")]
     public HSPRelationType GetRelationTypeToMe()
     {
-        return (HSPRelationType)hspGetRelationTypeToMe(_index);
+        return ToRelationType(hspGetRelationTypeToMe(_index));
     }
 
     [System.Obsolete("GetPlayedGameNoList is deprecated.")]
@@ -123,8 +123,9 @@
     }
 
     /// <summary>
-    /// Member order fixes the ints 0, 1 and 2. GetGender casts from them and
+    /// Member order fixes the ints 0, 1 and 2. GetGender reads them through ToGender and
     /// HSPMyProfile.ReportGender sends them, so reordering changes what the Java side sees.
+    /// Any other int read from the Java side is reported as HSP_GENDER_UNKNOWN.
     /// </summary>
     public enum HSPGender
     {
@@ -133,6 +134,10 @@
         HSP_GENDER_FEMALE,
     }
 
+    /// <summary>
+    /// Member order fixes the ints 0, 1 and 2 read by the relation getters. Any other int read
+    /// from the Java side is reported as HSP_RELATIONTYPE_NONE.
+    /// </summary>
     public enum HSPRelationType
     {
         HSP_RELATIONTYPE_NONE,
@@ -141,6 +146,40 @@
     }
 
     /// <summary>
+    /// Turns the int read from the Java wrapper into an HSPGender. Only the ints of the named
+    /// members are kept; anything else becomes HSP_GENDER_UNKNOWN instead of an unnamed value.
+    /// </summary>
+    private static HSPGender ToGender(int value)
+    {
+        switch (value)
+        {
+            case (int)HSPGender.HSP_GENDER_MALE:
+                return HSPGender.HSP_GENDER_MALE;
+            case (int)HSPGender.HSP_GENDER_FEMALE:
+                return HSPGender.HSP_GENDER_FEMALE;
+            default:
+                return HSPGender.HSP_GENDER_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Turns the int read from the Java wrapper into an HSPRelationType. Only the ints of the
+    /// named members are kept; anything else becomes HSP_RELATIONTYPE_NONE.
+    /// </summary>
+    private static HSPRelationType ToRelationType(int value)
+    {
+        switch (value)
+        {
+            case (int)HSPRelationType.HSP_RELATIONTYPE_FOLLOW:
+                return HSPRelationType.HSP_RELATIONTYPE_FOLLOW;
+            case (int)HSPRelationType.HSP_RELATIONTYPE_BLOCK:
+                return HSPRelationType.HSP_RELATIONTYPE_BLOCK;
+            default:
+                return HSPRelationType.HSP_RELATIONTYPE_NONE;
+        }
+    }
+
+    /// <summary>
     /// These helpers call the wrapper built in the constructor. Each string must match a method
     /// name on the Java class.
     /// </summary>
